The test for taking a tracked part off and putting it on twice would still pass if touching the part did nothing, because it only looks at the final state. It should prove that every touch really detaches or reattaches the part, so a dead grab cannot go unnoticed.

The test invokes TryingToManipulateStarted on the part's CustomGrabber four times, ticks the session twice after each, and then asserts once that part.IsAttached is true. Four touches is an even number, so a part that toggles correctly ends where it began. A part that never reacts also ends where it began. The single final check cannot tell the two apart, so the scenario in the summary, off and on again twice, is never actually verified.

Suppose the part starts attached and the touches have no effect. Under the present lines IsAttached is true at the end and the test passes, provided nothing throws. Under the new lines the recorded states are true, true, true, true, which differ from the expected false, true, false, true, so it fails after the loop, at the first entry. With a working toggle the states are exactly false, true, false, true, and both versions pass.

I record IsAttached after the two ticks of each touch and compare the whole sequence once the loop is over. Asserting inside the loop would be shorter, but that code runs inside WithoutExceptions, and how that helper treats a failed assertion thrown from its own callback still has to be checked. Collecting the values and comparing them outside avoids the question, and a failure shows the whole sequence. An odd number of touches would catch a dead grab too, but it would leave the part off and no longer match the two full rounds the test is about.

The expected sequence only makes sense if the part is attached before the first touch. The test relies on that silently today, so I assert it up front; a bad starting state then fails there instead of looking like a toggle fault. The final IsAttached check stays, as do the number of touches and the ticks between them. The list needs System.Collections.Generic, and the summary should say that each touch is checked. One assumption remains: two ticks are probably enough for IsAttached to settle, since the next touch already depends on it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using CalriNia.Assembly.Attachments;
 using CalriNia.Assembly.Core;
@@ -39,7 +40,10 @@
             Assert.Equal((((Attachable)crank.TimeMarkableStep).UniqueID.ToString(), 2), (saved.AttachableId, saved.CombinedIndex));
         }
 
-        /// <summary>Before any training the admin takes a tracked part off and puts it on again, twice (a touch each).</summary>
+        /// <summary>
+        /// Before any training the admin takes a tracked part off and puts it on again, twice (a touch each). The state is
+        /// checked after every touch: the part ends as it began, so the end state alone would also fit touches without effect.
+        /// </summary>
         [Fact]
         public void TrackedPart_TakenOffAndPutOnTwiceBeforeATraining_IsAttachedWithoutException()
         {
@@ -48,14 +52,20 @@
             var pin = AssemblyExtensionScene.OpenTimeMarkers(_app).ValidTimeMarkerTargets[2];
             pin.IsTracked = true;
             var part = (Attachable)pin.TimeMarkableStep;
+            Assert.True(part.IsAttached);
+
+            var attachedAfterTouch = new List<bool>();
             _app.Session.WithoutExceptions(() =>
             {
                 for (int touch = 0; touch < 4; touch++)
                 {
                     part.GetComponent<CustomGrabber>().TryingToManipulateStarted.Invoke(null);
                     _app.Session.Tick(2);
+                    attachedAfterTouch.Add(part.IsAttached);
                 }
             });
+            // off, on, off, on
+            Assert.Equal(new[] { false, true, false, true }, attachedAfterTouch);
             Assert.True(part.IsAttached);
         }
     }
